The shop's ball grid is laid out with fixed numbers: three columns at 300 apart and rows running down from a fixed top at 200 apart, with nothing to clip or scroll it. Eighteen balls happen to fill exactly six rows. Adding any more balls would push the extra rows past the bottom of the shop with no way to reach them. The shop should show its balls in a clipped area that scrolls vertically once there are more rows than fit. The layout should still follow from the ball count. With today's eighteen balls, the shop must look and behave exactly as it does now.

Today every ball image is parented straight to the panel. Its anchoredPosition comes from -300 + (i % 3) * 300 and 500 - (i / 3) * 200. The column count, the spacings and the starting row height of 500 are all literals, and 500 is simply the value that centres six rows of 200. The comment above it says so plainly: a grid of 3 columns and 6 rows. Nothing clips the panel and nothing scrolls it. The shop only works because ballCount is 18, which is exactly 3 × 6.

Take ballCount 24 as an example. The last row index is 7, so those balls sit at y = 500 - 7 * 200 = -900. That is two rows below the area the other balls occupy, drawn wherever the canvas puts it, and nothing can bring them into view. The layout has no notion of how many rows exist. It only knows where row zero is.

I want the grid to take its geometry from a few named values next to ballCount: columns, visibleRows, columnSpacing and rowSpacing. The row count is then derived as (ballCount + columns - 1) / columns. The balls move off the panel into a content rect, which lives inside a viewport clipped to visibleRows rows. A ScrollRect ties the two together. Every object involved is in UnityEngine.UI, which the file already imports, so no new dependency comes in.

For the positions I centre the grid on the content instead of hard-coding a top row. The x position becomes ((i % columns) - (columns - 1) / 2f) * columnSpacing and the y position becomes ((rows - 1) / 2f - i / columns) * rowSpacing. For i = 0 with 18 balls that gives x = -300 and y = 2.5 * 200 = 500. For i = 17 it gives x = 300 and y = (2.5 - 5) * 200 = -500. Those are exactly today's values. The content is anchored and pivoted at the viewport's top centre and is rows * rowSpacing tall, which is 1200 for six rows. The viewport is visibleRows * rowSpacing tall, also 1200, and sits at the panel's centre. So the content's centre lands on the panel's centre and the balls keep their present offsets. With 24 balls, rows is 8 and the content is 1600 tall against a 1200 viewport. Row zero sits at y = 700 within the content, starting flush with the viewport's top, and the last 400 units are reached by scrolling.

I considered some other ways to do this. I could keep the literal formula and only wrap it in a ScrollRect, but then the content size would have to be worked out separately from the positions, and the two would drift apart the moment someone edits one. I could also drop in a GridLayoutGroup. But then the positions would come from layout passes instead of the explicit anchoredPosition values the rest of this builder uses, and 18 balls might no longer land on today's exact coordinates.

For clipping I use RectMask2D rather than Mask, because it needs no stencil graphic. The viewport still gets an Image with Color.clear, so that a drag starting in the gaps between balls has a raycast target. A drag that starts on a ball bubbles up to the ScrollRect anyway, because Button does not handle drag events. I put the ScrollRect on the viewport itself and not on the panel. The panel already carries the Animation that slides it between inPosition and outPosition, and keeping the two apart means the slide moves the whole scroll area without the scroll logic fighting it. Scrolling is vertical only and Clamped. With 18 balls the content exactly fills the viewport, so there is nothing to scroll and the shop behaves as now.

The selected mark has to move under the content too. ShopController probably places it at the chosen ball's position, either by copying the button's anchoredPosition or its world position. Under the content, both approaches stay right while scrolling. Left under the panel, a copied anchoredPosition would refer to a different parent, and a world position would be stale after the next scroll. The locked marks are children of each ball image, so they follow without any change.

Nothing handed to the controller through Build.Set changes name or type. The panel is still the same RectTransform, and ballButtons, lockedMarks and selectedMark are still the same kinds of objects, so the caller in the scene setup keeps working untouched. The file's header comment and the grid comment both describe the old layout and need rewording. The ballCount comment stays accurate.

A test should pin down a few things. With ballCount 18, every ball's anchoredPosition must equal the old formula's value. The content height must equal the viewport height, so there is no scroll range. With a larger count such as 24, the last row must be at -700 and the content must be 1600 tall. An uneven count such as 19 must round up to seven rows, with ball 18 in column zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's UI under the canvas and hands the created objects to a new ShopController. The
- * root carries the controller, a shop button calls its OnShopButton, and a panel holds one
- * clickable image per ball, each with a child locked mark. The buttons, marks, sprites, panel
+ * root carries the controller, a shop button calls its OnShopButton, and a panel holds a masked,
+ * vertically scrolling grid with one clickable image per ball, each with a child locked mark, and
+ * the selected mark. The buttons, marks, sprites, panel
  * positions and Animation, and the three controllers reach the controller through Build.Set.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
         // Matches the 18 entries of AppController.ballCompletions, and sizes the three arrays
         // below.
         int ballCount = 18;
+
+        // The grid's layout. Rows grow with ballCount; only visibleRows of them fit in the
+        // viewport at once, and the rest are reached by scrolling.
+        int columns = 3;
+        int visibleRows = 6;
+        float columnSpacing = 300;
+        float rowSpacing = 200;
+        int rows = (ballCount + columns - 1) / columns;
 
         // Inside this method the plain name Build means the method itself, so the helper class is
         // reached through global::.
@@ -36,6 +45,36 @@
         panel.anchoredPosition = inPosition;
         Animation panelAnim = panel.gameObject.AddComponent<Animation>();
 
+        // The viewport clips the grid to visibleRows rows. Its transparent image gives drags a
+        // target in the gaps between balls; drags that start on a ball also reach the ScrollRect,
+        // since Button does not take them.
+        Image viewportImage = global::Build.Add<Image>("Viewport", panel, true);
+        viewportImage.color = Color.clear;
+        viewportImage.gameObject.AddComponent<RectMask2D>();
+        RectTransform viewport = (RectTransform)viewportImage.transform;
+        viewport.anchorMin = new Vector2(0.5f, 0.5f);
+        viewport.anchorMax = new Vector2(0.5f, 0.5f);
+        viewport.anchoredPosition = Vector2.zero;
+        viewport.sizeDelta = new Vector2(columns * columnSpacing, visibleRows * rowSpacing);
+
+        // The content is pinned to the viewport's top edge and is as tall as all rows, so it
+        // scrolls only when there are more rows than fit.
+        RectTransform content = (RectTransform)global::Build.Node("Content", viewport, true).transform;
+        content.anchorMin = new Vector2(0.5f, 1);
+        content.anchorMax = new Vector2(0.5f, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(columns * columnSpacing, rows * rowSpacing);
+
+        // On the viewport rather than the panel, so the panel's Animation moves the whole scroll
+        // area without touching the scrolling itself.
+        ScrollRect scroll = viewportImage.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
         Button[] ballButtons = new Button[ballCount];
         GameObject[] lockedMarks = new GameObject[ballCount];
         Sprite[] ballSprites = new Sprite[ballCount];
@@ -45,10 +84,13 @@
             Sprite sprite = global::Build.Placeholder("ball" + i);
             ballSprites[i] = sprite;
 
-            // A grid of 3 columns and 6 rows.
-            Image image = global::Build.Add<Image>("Ball" + i, panel, true);
+            // Column i % columns and row i / columns, with the grid centred on the content both
+            // horizontally and vertically.
+            Image image = global::Build.Add<Image>("Ball" + i, content, true);
             image.sprite = sprite;
-            ((RectTransform)image.transform).anchoredPosition = new Vector2(-300 + (i % 3) * 300, 500 - (i / 3) * 200);
+            float x = ((i % columns) - (columns - 1) / 2f) * columnSpacing;
+            float y = ((rows - 1) / 2f - (i / columns)) * rowSpacing;
+            ((RectTransform)image.transform).anchoredPosition = new Vector2(x, y);
             Button button = image.gameObject.AddComponent<Button>();
             // Copied on each pass so each lambda gets its own value; capturing i itself would make
             // every button pass 18.
@@ -59,7 +101,8 @@
             lockedMarks[i] = global::Build.Node("Locked", image.transform, true);
         }
 
-        RectTransform selectedMark = (RectTransform)global::Build.Node("SelectedMark", panel, true).transform;
+        // Under the content, so it scrolls along with the ball it marks.
+        RectTransform selectedMark = (RectTransform)global::Build.Node("SelectedMark", content, true).transform;
 
         global::Build.Set(shop,
             "appController", app,
